Upload progress records never carry a transfer speed. The progress type has a speed field, and the commit and verify records set it to zero. The per-chunk upload records leave it unset, so anything watching the progress stream cannot show how fast the upload is going or notice that it has slowed to a crawl.

Each upload progress record should report the current upload speed in bytes per second. The speed should reflect recent chunks rather than an average over the whole run, so that a stall shows within seconds. Initialization time must not count against the first chunk, and the commit and verify records should keep reporting zero.

Today `ProcessAsync` writes a zero-byte record, initializes the remote package, and then uploads chunk by chunk. After each successful upload it writes a `TransferProgress` with `Operation`, `CompletedBytes`, `TotalBytes` and `CurrentChunkIndex`. The commit and verify records set `SpeedBytesPerSecond = 0` explicitly. So the type already has a speed slot, and the only records where a speed means anything, the per-chunk upload records, never fill it. A consumer sees bytes climbing but gets no rate, and would have to time the records itself to work one out.

The cause is not a missing field or a missing hook. The processor simply never measures time. The obvious fix is to measure time inside the loop, which already knows the running total `completed` and the moment each chunk finishes.

The first design choice is the kind of speed to report. The simplest is an average over the whole upload: `completed` divided by the time since upload began. That number is easy to compute, but it becomes sluggish on a long transfer. If the link stalls after a few minutes, the average barely moves, and the stall stays hidden. The opposite extreme is per-chunk speed: the last chunk's length over the time since the previous record. That reacts instantly but jitters badly, because one slow hash or one retry on the client side swings it wildly. I want something in between, a rate over roughly the last five seconds.

To get that, I plan a small private nested helper, `UploadSpeedMeter`, that keeps a list of (timestamp, cumulative bytes) samples. It starts with one baseline sample of zero bytes at the moment it is created. Each call to `Record(completed)` appends a sample for now. It then drops the oldest sample for as long as the next one is also at least a window old and at least two samples remain. After that trimming, the first sample is the newest one that still spans the whole window, or the upload start if less than a window has passed. The speed is the bytes difference between the newest and first samples over their time difference. The list stays small, roughly the number of chunks in five seconds plus two, so `RemoveAt(0)` on a `List` is fine and I avoid bringing in anything heavier.

For timing I use `Stopwatch.GetTimestamp` and `Stopwatch.Frequency`. They are monotonic, unlike wall-clock time, so a clock adjustment during a long upload cannot produce a negative or huge rate. This needs `using System.Diagnostics;`, which the implicit usings probably do not supply, so I add it explicitly. I considered injecting a clock through the constructor for testability. That would widen the public constructor for a single helper, so I keep `new TransferProcessor(client)` exactly as the tests construct it today.

Placement matters in two ways. I create the meter right after `InitializeAsync` succeeds, next to `long completed = 0;`. Initialization is a control call and moves no bytes, so counting it would make the first chunk look slow. I call `Record` after `completed += chunk.Length` and before the progress write. The interval between samples therefore covers reading the next chunk from the enumerator, uploading it, and the previous progress write. That is the real wall-clock throughput a user experiences, and the comment at that point says so.

Here is a worked example. Take chunks of 4,194,304 bytes, each finishing one second apart. Under the present lines, every upload record leaves `SpeedBytesPerSecond` at its default. Under the new lines, the first record's samples are (0 s, 0) and (1 s, 4,194,304), so the speed is 4,194,304 bytes per second. Now suppose the fourth chunk arrives at 10 s after a stall, with earlier samples at 1, 2 and 3 s. When it is recorded, the samples at 0, 1 and 2 s are trimmed away, because each time the following sample is already seven or more seconds old. The baseline becomes (3 s, 12,582,912), and the speed is 4,194,304 / 7, about 599,186 bytes per second. A whole-run average at that point would still report 16,777,216 / 10, or 1,677,721, which hides most of the slowdown.

There are some edge cases. If two samples land on the same tick, the elapsed time is zero, and the meter returns 0 rather than dividing by zero. Because the baseline is always older than the newest sample, the usual interval is positive. `completed` only grows, so the speed is never negative. A failed chunk still returns before any progress write, as it does now, so no speed is reported for it. An empty chunk sequence never calls `Record`, and the commit and verify records are unchanged. I compute the result as a `double` and cast to `long`. A `long` converts implicitly if the field turns out to be floating point, whereas a `double` would not fit an integral field.

The commit and verify records keep `SpeedBytesPerSecond = 0`. By then the data transfer is over, and echoing the last chunk's rate there would suggest bytes are still moving. I add a short comment so the zero reads as deliberate rather than as an oversight next to the new upload speed. The zero-byte record before initialization stays as it is, without a speed.

The rest of the behavior stays put. The order of calls, the status messages, the early returns, the cancellation token flow through `WithCancellation`, and the final `TransferResult` logic are all untouched. The header comment needs updating, because it describes upload records as reporting only a running byte total. I also give `TransferProcessor` a short summary that mentions the speed window, since the class had none and the window length is now part of its observable behavior.

A test should pin down that every upload record now carries a non-negative speed, and that the commit and verify records still report zero. With a chunk client that delays each upload by a known amount, the speed should be close to the chunk length over that delay, within generous bounds because real timers are involved. A test with a long pause before one chunk should show that chunk's record reporting a markedly lower speed than its predecessors. Finally, the existing expectations for record count, order and `CompletedBytes` values (4, 8 and then 10 MB for chunks of 4, 4 and 2 MB) must still hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Computes SHA-256 digests as uppercase hex, and drives a chunked upload of one job through a
  * cloud chunk client. The upload reports zero progress, then initializes the remote package. It
- * uploads each chunk in the order the sequence yields them, reporting a running byte total after
- * each. It then commits and verifies, writing a progress record after each of those two steps. A
+ * uploads each chunk in the order the sequence yields them, reporting a running byte total and the
+ * recent upload speed after each. The speed is measured over roughly the last five seconds of
+ * chunks, so a stall shows up quickly. It then commits and verifies, writing a progress record
+ * after each of those two steps. A
  * failed initialize, chunk upload or commit returns a failed result at once; a failed verify still
  * writes its progress record before the failed result is returned.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using OpenDicomBurn.Domain;
@@ -31,6 +34,11 @@
 
     public string ComputeSha256(ReadOnlySpan<byte> data) => Convert.ToHexString(SHA256.HashData(data));
 }
+/// <summary>
+/// Uploads one job chunk by chunk through a cloud chunk client, then commits and verifies it.
+/// Upload progress records carry the running byte total and a speed in bytes per second taken over
+/// roughly the last five seconds; commit and verify records report a speed of zero.
+/// </summary>
 public sealed class TransferProcessor(ICloudChunkClient client) : ITransferProcessor
 {
     public async Task<TransferResult> ProcessAsync(
@@ -56,6 +64,10 @@
 
         long completed = 0;
 
+        // The speed clock starts once the package exists, so the time spent in InitializeAsync is
+        // not counted against the first chunk.
+        var speedMeter = new UploadSpeedMeter();
+
         // WithCancellation hands the token to the enumerator, where FileChunker receives it
         // through its EnumeratorCancellation parameter.
         await foreach (FileChunk chunk in chunks.WithCancellation(cancellationToken))
@@ -72,12 +84,17 @@
             // completed.
             completed += chunk.Length;
 
+            // The speed is sampled after the upload returns and before the progress write, so the
+            // write itself is charged to the next chunk rather than this one.
+            long speed = speedMeter.Record(completed);
+
             await progress.WriteAsync(new TransferProgress
             {
                 Operation = TransferOperation.Upload,
                 CompletedBytes = completed,
                 TotalBytes = job.TotalBytes,
-                CurrentChunkIndex = chunk.Index
+                CurrentChunkIndex = chunk.Index,
+                SpeedBytesPerSecond = speed
             }, cancellationToken);
         }
 
@@ -87,6 +104,9 @@
         {
             return new TransferResult { Success = false, StatusMessage = "Commit failed." };
         }
+
+        // No bytes move after the last chunk, so the commit and verify records report a speed of
+        // zero rather than repeating the last upload rate.
         await progress.WriteAsync(new TransferProgress
         {
             Operation = TransferOperation.Commit,
@@ -113,4 +133,46 @@
             StatusMessage = committed && verified ? "Completed." : "Verify failed."
         };
     }
+
+    /// <summary>
+    /// Turns a running byte total into a recent upload speed in bytes per second. It keeps a
+    /// sample for each chunk and measures from the newest sample that is at least one window old,
+    /// so a stall lowers the speed within a few seconds instead of being averaged over the run.
+    /// </summary>
+    private sealed class UploadSpeedMeter
+    {
+        private static readonly long WindowTicks = Stopwatch.Frequency * 5;
+
+        private readonly List<(long Timestamp, long Bytes)> samples = new();
+
+        public UploadSpeedMeter()
+        {
+            // The first baseline is the moment the meter is created, with nothing sent yet.
+            samples.Add((Stopwatch.GetTimestamp(), 0));
+        }
+
+        public long Record(long completedBytes)
+        {
+            long now = Stopwatch.GetTimestamp();
+            samples.Add((now, completedBytes));
+
+            // Drop the oldest sample while the next one is also at least a window old. The first
+            // sample left is then the newest one that covers the whole window, or the start of the
+            // upload when less than a window has passed.
+            while (samples.Count > 2 && now - samples[1].Timestamp >= WindowTicks)
+            {
+                samples.RemoveAt(0);
+            }
+
+            (long baseTimestamp, long baseBytes) = samples[0];
+            long elapsedTicks = now - baseTimestamp;
+            if (elapsedTicks <= 0)
+            {
+                // Two samples on the same tick give no usable interval.
+                return 0;
+            }
+
+            return (long)((completedBytes - baseBytes) * (double)Stopwatch.Frequency / elapsedTicks);
+        }
+    }
 }
